The tracker tests say that an ended actor and a stale gunfire burst are reported once, but nothing checks it. A tracker that re-reported a "lost" end or a flushed burst on every later poll would still pass. Pin down that these signals are not repeated.

In the actor test, the poll at 12.01 returns m2 with reason "lost" once its last sighting at 10 is more than 2 s old, and the test then moves on. It never looks at the tracker between that poll and the re-sighting at 13. The gunfire test is similar. The burst that opens at Ut 0.1 is returned by FlushStale(0.71), and the comment says it "is returned once". No later call confirms that. Both trackers keep state across polls, so a bug that leaves a finished entry in place would produce the same signal again on every poll. Today's asserts would not catch it.

I want to sharpen these two existing scenarios instead of writing new ones, because they already leave each tracker in exactly the state I need to probe. For the actor tracker, Contains is already used at the end of the test. I can use it to show that m2 is still tracked after the poll at 12 and has left the tracked set after 12.01. An extra empty poll at 12.5 should then end nothing. At that point m1 and m3 have already ended, so the only candidate for a repeat is m2. The later poll at 13 still sees all three again and still expects no spawns or ends, so the existing checks are untouched.

For gunfire, after the stale flush at 0.71, FlushStale(2) and FlushAll should both come back empty. I also want to show that the weapon's counters survive the flush, so that flushing does not reset state. After the last counted shot the baseline is 7 rounds at fired time 5.3. A shot at Ut 1 with fired time 6 and 6 rounds is one new round under the same rules that produced the earlier bursts. Poll should return nothing, because a lone shot completes no burst. FlushAll should then hand back exactly one burst with StartUt 1 and Rounds 1. If the flush had wrongly reset the counters, that shot would only reseed the weapon and FlushAll would come back empty.

Nothing outside the test file changes, and no existing assert is loosened.

@@ -43,10 +43,14 @@
 
             // Exactly 2 s unseen keeps the actor; a moment more ends it with its last snapshot.
             Assert.Empty(tracker.Poll(null, 12).Ends);
+            Assert.True(tracker.Contains("m2"));
             // The null list at 12 acts as an empty poll; m2, last seen at 10, is 2.01 s unseen at
             // 12.01 and ends with the poll time as Ut and its last latitude of 3.
             ActorEndSignal lost = Assert.Single(tracker.Poll(new ActorInput[0], 12.01).Ends);
             Assert.Equal(new object[] { "m2", "lost", 12.01, 3.0 }, new object[] { lost.ActorId, lost.Reason, lost.Ut, lost.Lat });
+            // The lost actor leaves the tracked set, so a later empty poll does not end it again.
+            Assert.False(tracker.Contains("m2"));
+            Assert.Empty(tracker.Poll(null, 12.5).Ends);
 
             missile.HasExploded = false;
             missile.HasMissed = false;
@@ -87,6 +91,16 @@
             Assert.Equal(3, burst.Rounds);
             Assert.Equal(0, burst.DirectionBf.AngleDegrees(Direction(0)), 9);
             Assert.Equal(5, burst.EndDirectionBf.AngleDegrees(Direction(0)), 9);
+
+            // The stale burst is handed out once: neither a later flush nor FlushAll returns it.
+            Assert.Empty(tracker.FlushStale(2));
+            Assert.Empty(tracker.FlushAll());
+            // The counters survive the flush, so the next shot, 7 to 6 rounds, opens a fresh
+            // one-round burst at Ut 1.
+            Assert.Empty(tracker.Poll(new[] { Shot(1, 6, 6, 0) }));
+            GunfireBurstSignal next = Assert.Single(tracker.FlushAll());
+            Assert.Equal(1, next.StartUt);
+            Assert.Equal(1, next.Rounds);
         }
 
         [Theory]
